When a special sub-quest popup, the kind whose coin and item reward is supplied by the caller, opens in its finish mode, it gives no sign of completion beyond its header and button. The regular quest popup marks the same moment with a completion frame and a delayed sound. Players who finish a special quest should get that same frame and sound, so that completing one feels like completing any other quest. The regular sub, main and level finishes must look and sound as they do today, and special popups in other modes must not change.

The special popup and the regular one both have a branch for QUEST_SUB_FINISH, but they treat it differently. In Set_Popup_Quest the branch begins by asking Sound_Effect_Manager_fix for a delayed POPUP_QUESTCOMPLETEMARK, then clones m_Popup_Complete_Frame, places the clone under the popup frame and registers it through Set_Popup_Card. In Set_Popup_Quest_Special the branch goes straight to collecting the card's transforms. The comment above that method says so outright: a finish adds no completion frame or sound.

I see nothing in the special variant that explains the omission. What sets it apart is where the reward comes from: the caller supplies RewardCoin and RewardItemid instead of having them looked up by quest id. That has no bearing on whether the quest is complete. A player who reaches the end of a special quest has done the same thing as one who finishes an ordinary sub quest, so the popup should mark it in the same way.

The cause is simply that the completion mark lives inside each finish branch instead of in a place that all of them can reach. The sub, main and level finishes each carry their own copy of the sound request, the Instantiate call, the parenting and the two transform copies. The special finish never received one. Pasting a fourth copy would close the gap, but it would also leave four places to keep in step.

So I prefer to put the sequence into one private method, Add_Quest_Complete_Mark, which takes the popup frame object as its parameter, and to call it from all four finish branches. Taking the parent as an argument fits the present code, because the branches already parent the clone to a local called Ui_Controller. Looking the frame up again inside the method would work too, but passing it in makes it plain that the completion card joins the same parent as the other cards of that popup.

Another route would be to have the special method delegate to Set_Popup_Quest when the mode is a finish. I reject that because the regular method resolves its reward from the quest id, while the special one exists to show the reward the caller passes. Delegating would lose those two values or force a reward parameter onto the regular method. An optional switch for the mark is not needed either: no finish popup here has a reason to go without it, and a switch would leave existing callers with the gap until each of them turned it on.

The order inside the shared method has to match what the three regular branches do now. The sound is requested first. Then the clone is created with the same provisional position and rotation, given its parent, and only afterwards given the prefab's localPosition and localScale. That last point matters, because assigning transform.parent keeps the world position, so local values copied beforehand would be converted to something else. Registration with Set_Popup_Card comes last, as it does today.

Two examples show the effect. Take a special popup in QUEST_SUB_FINISH with RewardCoin 100. Under the present lines its finish branch creates no clone and requests no sound before it scans the labels. Under the new lines the branch first requests one delayed POPUP_QUESTCOMPLETEMARK on MAINCHANNEL and registers one clone of m_Popup_Complete_Frame, and then carries on with the same scan. Now take a regular popup in QUEST_MAIN_FINISH: it requests one sound and registers one completion card today, and it does exactly that afterwards, only through the shared method.

The count text is a neighbouring difference that I leave alone. The special finish does not clamp it, so a Bs.iCount of 7 against an As.iCount of 5 reads "7 / 5", and it will still read that. Whether it should be capped is a separate question about progress display, and changing it here would alter text that nobody asked to have altered. The missing localized fonts and reward label, which the method's comment also mentions, stay as they are for the same reason.

Placement inside the special finish branch needs a little thought. The completion card is parented to the popup frame and not to the quest card, so the GetComponentsInChildren scan that follows cannot pick it up, and the loop that edits the quest card's labels sees the same objects as before. I put the call at the top of the branch, ahead of that scan, which is where the regular branches have it. The other special modes never enter this branch, so they gain neither a clone nor a sound.

Cleanup should follow without extra work, since the completion card goes through Set_Popup_Card just as the other cards do. Whatever closes a popup probably walks the registered cards, and the regular finish already relies on that with the same extra card. It still has to be checked that the path which closes a special popup is the same one, because a completion frame left on screen would be worse than having none.

Callers need no changes. The public signatures stay as they are, and the new method is private, so nothing outside the class can come to depend on it. Elsewhere in the program, code compares against Popup_Mode_Style values such as ITEM_SELL and opens popups through Set_New_Popup, and neither of those is touched. What a caller of the special method will notice is the extra frame and sound on a finish. The comments at the top of the file and above the special method describe the old difference, so both need to be brought up to date.

A test should open a special popup in QUEST_SUB_FINISH and check that exactly one completion card is registered, that its localPosition and localScale equal the prefab's, and that the delayed sound is requested once. It should then open one in QUEST_SUB_ING and find neither. For the regular method, each of the three finish modes should still yield one completion card and one delayed sound, which guards against a branch losing the call or making it twice. The uncapped "7 / 5" is worth pinning too, so that the count stays out of this change.

@@ -4,8 +4,7 @@
  * mode style. The quest card is filled by walking its transforms and matching child names to write
  * title, contents and progress text, drawn from a quest table entry and a QuestManager.QuestDto
  * record. The mode chooses the progress text, which of the two header objects is hidden, the
- * button layout and the back style. In Set_Popup_Quest, finish modes also add a completion frame
- * and a delayed sound.
+ * button layout and the back style. Finish modes also add a completion frame and a delayed sound.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -14,12 +13,36 @@
 
 public partial class Popup_UI_Controller : MonoBehaviour
 {
+    /// <summary>
+    /// Marks a quest popup as finished. It requests the delayed completion sound, then clones the
+    /// completion frame under Ui_Controller and registers the clone with Ui_Link like the other
+    /// popup cards. Each finish branch calls it once.
+    /// </summary>
+    private void Add_Quest_Complete_Mark(GameObject Ui_Controller)
+    {
+        //퀘스트 사운드
+        Sound_Effect_Manager_fix.instance.SoundDelay(
+            Sound_Effect_Manager_fix.instance.m_fQuestCompleteMarkDelay,
+            Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.POPUP_QUESTCOMPLETEMARK,
+            Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
+
+        // The parent is set before the local position and scale are copied from the prefab, as for
+        // every other popup card.
+        GameObject Complete_Frame = Ui_Link.instance.m_Popup_Complete_Frame;
+        GameObject Complete_Card = Instantiate(Complete_Frame, new Vector3(0f, 0f, 0.0001f),
+           Quaternion.Euler(0f, 0f, 0.0001f)) as GameObject;
+        Complete_Card.transform.parent = Ui_Controller.transform;
+        Complete_Card.transform.localPosition = Complete_Frame.gameObject.transform.localPosition;
+        Complete_Card.transform.localScale = Complete_Frame.gameObject.transform.localScale;
+        Ui_Link.instance.Set_Popup_Card(Complete_Card);
+    }
+
     /// <summary>
     /// Shows a sub-quest popup whose reward comes from the caller's RewardCoin and RewardItemid
     /// rather than from a lookup by quest id. Only the four QUEST_SUB modes fill in content. Any
     /// other mode still gets the cloned frames, the mode style and the main bar call, but its card
-    /// keeps the prefab's text. Unlike Set_Popup_Quest, it sets no localized fonts or reward label,
-    /// and a finish adds no completion frame or sound.
+    /// keeps the prefab's text. Unlike Set_Popup_Quest, it sets no localized fonts or reward label.
+    /// A finish adds the same completion frame and sound as Set_Popup_Quest.
     /// </summary>
     public void Set_Popup_Quest_Special(Popup_Mode_Style Popup_Mode, int QuestID, int RewardCoin, int RewardItemid )
     {
@@ -165,6 +188,9 @@
             // unlike the main and level finish branches.
             if (Popup_Mode == Popup_Mode_Style.QUEST_SUB_FINISH)
             {
+                // A special quest is marked as complete in the same way as a regular one.
+                Add_Quest_Complete_Mark(Ui_Controller);
+
                 Transform[] ts2 = Popup_Basic_Card.GetComponentsInChildren<Transform>();
                 foreach (Transform child2 in ts2)
                 {
@@ -362,21 +388,9 @@
             // button.
             if (Popup_Mode == Popup_Mode_Style.QUEST_SUB_FINISH)
             {
-                //퀘스트 사운드
-                Sound_Effect_Manager_fix.instance.SoundDelay(
-                    Sound_Effect_Manager_fix.instance.m_fQuestCompleteMarkDelay,
-                    Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.POPUP_QUESTCOMPLETEMARK,
-                    Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
-
-                // The completion frame is cloned and registered like the first three. It is not a
-                // child of the quest card, so the transform scan below does not see it.
-                GameObject Quest_Back2 = Ui_Link.instance.m_Popup_Complete_Frame;
-                GameObject Quest_Back_Card2 = Instantiate(Quest_Back2, new Vector3(0f, 0f, 0.0001f),
-                   Quaternion.Euler(0f, 0f, 0.0001f)) as GameObject;
-                Quest_Back_Card2.transform.parent = Ui_Controller.transform;
-                Quest_Back_Card2.transform.localPosition = Quest_Back2.gameObject.transform.localPosition;
-                Quest_Back_Card2.transform.localScale = Quest_Back2.gameObject.transform.localScale;
-                Ui_Link.instance.Set_Popup_Card(Quest_Back_Card2);
+                // The completion frame is not a child of the quest card, so the transform scan
+                // below does not see it.
+                Add_Quest_Complete_Mark(Ui_Controller);
 
                 Transform[] ts2 = Popup_Basic_Card.GetComponentsInChildren<Transform>();
                 foreach (Transform child2 in ts2)
@@ -488,21 +502,9 @@
             // This follows the sub finish pattern, but the count is clamped below.
             if (Popup_Mode == Popup_Mode_Style.QUEST_MAIN_FINISH)
             {
-                //퀘스트 사운드
-                Sound_Effect_Manager_fix.instance.SoundDelay(
-                    Sound_Effect_Manager_fix.instance.m_fQuestCompleteMarkDelay,
-                    Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.POPUP_QUESTCOMPLETEMARK,
-                    Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
-
-                GameObject Quest_Back2 = Ui_Link.instance.m_Popup_Complete_Frame;
-                GameObject Quest_Back_Card2 = Instantiate(Quest_Back2, new Vector3(0f, 0f, 0.0001f),
-                   Quaternion.Euler(0f, 0f, 0.0001f)) as GameObject;
-                Quest_Back_Card2.transform.parent = Ui_Controller.transform;
-                Quest_Back_Card2.transform.localPosition = Quest_Back2.gameObject.transform.localPosition;
-                Quest_Back_Card2.transform.localScale = Quest_Back2.gameObject.transform.localScale;
-                // The completion card is registered right after placement, before the quest card's
-                // labels are edited.
-                Ui_Link.instance.Set_Popup_Card(Quest_Back_Card2);
+                // The completion card is registered before the quest card's labels are edited.
+                Add_Quest_Complete_Mark(Ui_Controller);
+
                 Transform[] ts2 = Popup_Basic_Card.GetComponentsInChildren<Transform>();
                 foreach (Transform child2 in ts2)
                 {
@@ -611,19 +613,7 @@
             // count and the finish button.
             if (Popup_Mode == Popup_Mode_Style.QUEST_LEVEL_FINISH)
             {
-                //퀘스트 사운드
-                Sound_Effect_Manager_fix.instance.SoundDelay(
-                    Sound_Effect_Manager_fix.instance.m_fQuestCompleteMarkDelay,
-                    Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.POPUP_QUESTCOMPLETEMARK,
-                    Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
-
-                GameObject Quest_Back2 = Ui_Link.instance.m_Popup_Complete_Frame;
-                GameObject Quest_Back_Card2 = Instantiate(Quest_Back2, new Vector3(0f, 0f, 0.0001f),
-                   Quaternion.Euler(0f, 0f, 0.0001f)) as GameObject;
-                Quest_Back_Card2.transform.parent = Ui_Controller.transform;
-                Quest_Back_Card2.transform.localPosition = Quest_Back2.gameObject.transform.localPosition;
-                Quest_Back_Card2.transform.localScale = Quest_Back2.gameObject.transform.localScale;
-                Ui_Link.instance.Set_Popup_Card(Quest_Back_Card2);
+                Add_Quest_Complete_Mark(Ui_Controller);
 
                 Transform[] ts2 = Popup_Basic_Card.GetComponentsInChildren<Transform>();
                 foreach (Transform child2 in ts2)
